A clan member looking for a training partner only ever finds rooms in the exact game mode they asked for, however many times the search is retried. Two clanmates who would happily play either of two modes can sit in separate rooms and never meet.

Let whoever starts the search name other game modes that are also acceptable, and from which attempt they start to count. Earlier attempts should stay strict, and the clan must always match. It must also be possible to tell which mode the room has. Searches that name no alternatives must behave exactly as today.

The lobby query is built from two values, the game mode id under C0 and the clan tag under C1, and both are compared for equality. CreateSqlQuery receives an attempt number, but the present body ignores it and its comment says so. Every retry therefore asks the lobby the same question. In a public queue that might be tolerable, but a clan is a small pool, and splitting it by mode makes an empty result quite likely even when a willing partner is waiting.

The cause is that the object only knows one mode. The constructor stores gameMode.Id and the tag, and nothing records that the player would accept something else. The matchmaking controller creates it with just a game mode and a clan tag, so that two-argument form has to keep compiling and keep producing the same query. I add a second constructor that takes the fallback modes and the attempt from which they apply, and have it chain to the existing one, so the common setup stays in one place.

The attempt parameter is the natural hook for widening. Accepting all modes from the start would be simpler, but it would drop a player into a fallback mode even when a room in the preferred mode is open. I also do not want to hard-code the threshold: whether the caller counts attempts from zero or from one is not something this class settles, and guessing wrong would shift the widening by a step. If the caller supplies the number, the rule is just that attempts below it are strict and attempts at or above it are wide.

Take mode 3, tag O'K, fallback mode 5 and a threshold of 2. Under the present lines attempts 1 and 2 both give C0 = 3 AND C1 = 'O''K'. Under the new lines attempt 1 gives that same text, and attempt 2 gives (C0 = 3 OR C0 = 5) AND C1 = 'O''K'. With the two-argument constructor there is only one accepted id, so every attempt gives the first form, character for character.

The parentheses matter. AND binds tighter than OR, so without them the wide query would accept any mode 3 room regardless of clan and apply the tag only to mode 5. That would put strangers into a clan training room, which is worse than finding nobody. I write the alternatives as OR-joined equalities because that stays closest to the comparison already in use, and the tag keeps its quote doubling on both paths.

Duplicates are easy to produce, for instance when a caller passes its whole list of allowed modes including the requested one. I put the requested id first in the accepted list and skip any id already there, so fallbacks of 3, 5 and 5 next to a requested 3 still yield two comparisons. If the fallbacks contain nothing but the requested mode, or are empty, the list has one entry and the query never widens, whatever the threshold is.

Widening has a consequence that strict matching does not: the room joined may have a different mode from the one requested. UpdateProperties probably refreshes gameModeId from the room, but the field is private, so a caller could not ask which mode to load. I expose the held value through a read-only CurrentGameModeId. It returns the requested mode until room properties replace it. I keep the accepted ids in their own list rather than deriving them from gameModeId at query time, so a wide query still covers the requested mode after such a replacement. The strict query continues to read gameModeId.Value as it does now.

The fallbacks only affect searching. I do not publish them as room properties, because that would add keys to the room, and the server side may rely on the present set. A player who ends up hosting therefore still offers a room in the requested mode, and a partner who wants a different mode finds it only if they named that mode as a fallback. The header comment and the remark about the attempt number both need to say what is now true.

Tests should pin the unchanged query for the two-argument constructor over several attempts, the strict text just below the threshold and the wide text exactly at it, a tag containing a quote on the wide path, and repeated fallback ids collapsing to one comparison each. One more should feed in properties carrying a fallback mode and check CurrentGameModeId afterwards. How the controller uses that value when it starts the match still has to be checked before it opts in to fallbacks.

@@ -1,7 +1,9 @@
 /*
  * Describes a two-player clan training room. It publishes the game mode id and clan tag as room
  * properties, lists just those two in the lobby, and builds a lobby query that matches rooms with
- * the same pair. CreateRoomOptions takes the initial room properties from CreateProperties, which
+ * the same pair. Fallback game modes given at construction widen that query from a chosen attempt
+ * on; they are used for searching only and are not published to the room.
+ * CreateRoomOptions takes the initial room properties from CreateProperties, which
  * also attaches the stage, the match service endpoint, the decrypted API key and the application
  * version.
  */
@@ -14,6 +16,7 @@
 using Galbezo.Network.ConnectionProvider;
 using Galbezo.Scripts.Logger;
 using Galbezo.Scripts.Utility.Sha256.Services;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Matchmaking.Helper
@@ -25,10 +28,44 @@
     private readonly PhotonProperty<int> gameModeId = new PhotonProperty<int>("C0", int.MinValue);
     private readonly PhotonProperty<string> clanTag = new PhotonProperty<string>("C1", string.Empty);
 
+    // The requested mode comes first, followed by the fallback modes without duplicates.
+    private readonly List<int> acceptedGameModeIds = new List<int>();
+    private readonly int fallbackFromAttempt;
+
+    /// <summary>
+    /// The requested game mode until room properties are read, then the mode of that room. The two
+    /// can differ when fallback game modes are in use.
+    /// </summary>
+    public int CurrentGameModeId
+    {
+      get { return gameModeId.Value; }
+    }
+
     public ClanTrainingMatchRoomInfo(IGameMode gameMode, string clanTag)
     {
       this.gameModeId.UpdateValue(gameMode.Id);
       this.clanTag.UpdateValue(clanTag);
+      acceptedGameModeIds.Add(gameMode.Id);
+    }
+
+    /// <summary>
+    /// Also accepts rooms of the fallback game modes once the search reaches the attempt number
+    /// fallbackFromAttempt. Earlier attempts look for the requested game mode only.
+    /// </summary>
+    public ClanTrainingMatchRoomInfo(IGameMode gameMode, string clanTag,
+      IEnumerable<IGameMode> fallbackGameModes, int fallbackFromAttempt)
+      : this(gameMode, clanTag)
+    {
+      this.fallbackFromAttempt = fallbackFromAttempt;
+
+      foreach (IGameMode fallbackGameMode in fallbackGameModes)
+      {
+        int fallbackId = fallbackGameMode.Id;
+        if (!acceptedGameModeIds.Contains(fallbackId))
+        {
+          acceptedGameModeIds.Add(fallbackId);
+        }
+      }
     }
 
     public override void UpdateProperties(Hashtable properties)
@@ -79,9 +116,22 @@
     public override string CreateSqlQuery(int attempt)
     {
       // Doubles single quotes so the tag stays one string literal; mode 3 with tag O'K gives C0 =
-      // 3 AND C1 = 'O''K'. The attempt number does not change the query.
+      // 3 AND C1 = 'O''K'. The attempt number only affects the game mode part.
       string escapedClanTag = (clanTag.Value ?? string.Empty).Replace("'", "''");
-      return $"{gameModeId.Key} = {gameModeId.Value} AND {clanTag.Key} = '{escapedClanTag}'";
+      return $"{CreateGameModeCondition(attempt)} AND {clanTag.Key} = '{escapedClanTag}'";
+    }
+
+    private string CreateGameModeCondition(int attempt)
+    {
+      if (acceptedGameModeIds.Count < 2 || attempt < fallbackFromAttempt)
+      {
+        return $"{gameModeId.Key} = {gameModeId.Value}";
+      }
+
+      // The parentheses keep the clan tag condition in force for every mode, since AND binds
+      // tighter than OR; modes 3 and 5 give (C0 = 3 OR C0 = 5).
+      List<string> conditions = acceptedGameModeIds.ConvertAll(id => $"{gameModeId.Key} = {id}");
+      return "(" + string.Join(" OR ", conditions) + ")";
     }
   }
 }
